A voice folder can contain several .htsvoice files, for instance one voice recorded in different moods, but only the file that sorts first is ever spoken. The others cannot be reached without moving files on disk, and nothing tells the rest of the program that they exist. Let a caller find out which styles a voice offers, named by file name without the extension, and pick one along with the voice. Picking a voice alone must keep speaking its first file, whatever style was chosen before. Asking for a style the voice lacks should log an error and give no clip.

Synthesize collects every .htsvoice file in the chosen voice's folder, sorts the array, and then hands voice_files[0] to the engine through the -m argument. The rest of the array is never used. The class comment says that a folder holds one such file, yet the code already copes with more than one by sorting and taking the first, so a folder with several files is accepted and most of it is silently ignored.

That matters because the first name in sort order is rarely the one somebody would choose. Take a folder called girl with girl_angry.htsvoice, girl_happy.htsvoice and girl_normal.htsvoice. After VoiceChange("girl"), the present lines always give the engine girl_angry.htsvoice, and no argument anywhere changes that. The only state kept between calls is the voice field, which names a folder and nothing finer.

So I need a second piece of state beside voice, holding the style, and a way to set it. The natural place is an overload of VoiceChange that takes the voice and the style together. A separate setter for the style alone would let the two drift apart: a style name is a file name inside one particular folder, so girl_normal means nothing once another voice is picked. Setting both in one call keeps them a pair. The one-argument VoiceChange then delegates with a null style, which also clears whatever style was set earlier.

I considered letting the style travel inside the existing name, something like a folder and a file joined by a slash. That would avoid a new overload, but it gives the voice string two meanings, and the voice list passes its select_voice there as a plain folder name. I also considered an extra parameter on Synthesize. The voice is already remembered between calls rather than passed with each text, and the speech code calls Synthesize with only the text and the speed, so the style belongs where the voice is remembered.

Choosing a style is only useful if a caller can learn the names, so VoiceStyles returns them for a given voice. It has to look at the same files in the same order as Synthesize, otherwise the first entry it reports would not be the one spoken by default. For that reason I move the lookup and the sort into a small VoiceFiles helper used by both, and the engine folder into EnginePath. The path expression is the same one that Synthesize computes today. For the girl folder, VoiceStyles("girl") gives girl_angry, girl_happy and girl_normal. For a folder that does not exist, or one without voice files, it gives an empty array, because the helper keeps the existing Directory.Exists check.

In Synthesize the default remains voice_files[0], and the style is only consulted when it is not null. With VoiceChange("girl", "girl_normal"), Array.Find compares each file name without its extension and the engine receives girl_normal.htsvoice. With VoiceChange("girl") it still receives girl_angry.htsvoice, exactly as now. The comparison is exact, including case, which is fine as long as callers use the names that VoiceStyles hands out.

A style that is not in the folder needs a decision. Falling back to the first file would speak in the wrong mood without a word, which is the very thing being complained about. The method already logs and returns null when the folder has no voice file, so I treat a missing style the same way: VoiceChange("girl", "girl_sad") leads to an error naming the style and the folder, and null from Synthesize. That happens before the text file is written, so no work file is touched. The existing message for an empty folder keeps its wording and is still checked first.

Some comments stop being true and have to follow. The class summary must say that a folder can hold several files and how a style is named. The summary on the one-argument VoiceChange should say which style it selects, and the one on Synthesize should mention that a missing voice file or style also gives null, not only an engine failure.

A test should pin down the order and names from VoiceStyles for a folder with three files, and the empty array for an unknown voice; neither needs the engine to run. The unknown style can be checked the same way, since Synthesize returns before starting a process. With the engine present, the two cases worth covering are a chosen style reaching the -m argument, and a later one-argument VoiceChange going back to the first file instead of looking for the old style in the new folder.

@@ -7,27 +7,52 @@
 
 /// <summary>
 /// Runs the voice engine open_jtalk.exe in VoiceEngine/OpenJTalk/ and loads the WAV it writes.
-/// Each voice is a folder under VoiceEngine/OpenJTalk/voice/ holding one .htsvoice file.
+/// Each voice is a folder under VoiceEngine/OpenJTalk/voice/ holding one .htsvoice file for each
+/// style of the voice. A style is named by its file name without the extension.
 /// </summary>
 public static class OpenJTalkHandler
 {
     private static string voice;
 
+    // Style within the voice folder; null is the first one by file name.
+    private static string style;
+
     /// <summary>
-    /// Makes the voice folder of this name the voice for the next Talk.
+    /// Makes the voice folder of this name the voice for the next Talk, in its first style.
     /// </summary>
     public static void VoiceChange(string voice_name)
     {
+        VoiceChange(voice_name, null);
+    }
+
+    /// <summary>
+    /// Makes the voice folder of this name the voice for the next Talk, in the given style, which
+    /// is one of VoiceStyles. A null style is the first one.
+    /// </summary>
+    public static void VoiceChange(string voice_name, string style_name)
+    {
         voice = voice_name;
+        style = style_name;
+    }
+
+    /// <summary>
+    /// Names the styles of a voice folder, the default one first. Empty when there is no such
+    /// voice.
+    /// </summary>
+    public static string[] VoiceStyles(string voice_name)
+    {
+        string[] files = VoiceFiles(EnginePath() + "voice/" + voice_name);
+        return Array.ConvertAll(files, file => Path.GetFileNameWithoutExtension(file));
     }
 
     /// <summary>
     /// Synthesizes text at the given speed (1.0 is normal) and waits for the engine, so the clip
-    /// is ready when this returns. Returns null when the engine fails.
+    /// is ready when this returns. Returns null when the voice file or the chosen style is missing
+    /// or the engine fails.
     /// </summary>
     public static AudioClip Synthesize(string text, float speed)
     {
-        string path = Path.GetFullPath(Application.dataPath + "/../VoiceEngine/OpenJTalk/");
+        string path = EnginePath();
 
         // Until a voice is picked in the list, the list's default is used; when the list has not
         // started yet either, the first voice folder.
@@ -44,13 +69,23 @@
         }
 
         string dir = path + "voice/" + name;
-        string[] voice_files = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.htsvoice") : new string[0];
+        string[] voice_files = VoiceFiles(dir);
         if (voice_files.Length == 0)
         {
             UnityEngine.Debug.LogError("No .htsvoice in " + dir);
             return null;
         }
-        Array.Sort(voice_files);
+
+        string voice_file = voice_files[0];
+        if (style != null)
+        {
+            voice_file = Array.Find(voice_files, file => Path.GetFileNameWithoutExtension(file) == style);
+            if (voice_file == null)
+            {
+                UnityEngine.Debug.LogError("No style " + style + " in " + dir);
+                return null;
+            }
+        }
 
         // The text and the WAV are work files beside the engine, overwritten by every Talk.
         string txt = path + "talk.txt";
@@ -61,7 +96,7 @@
         using (Process process = new Process())
         {
             process.StartInfo.FileName = path + "open_jtalk.exe";
-            process.StartInfo.Arguments = "-x \"" + path + "dic\" -m \"" + voice_files[0] + "\" -r "
+            process.StartInfo.Arguments = "-x \"" + path + "dic\" -m \"" + voice_file + "\" -r "
                 + speed.ToString("F2", CultureInfo.InvariantCulture) + " -ow \"" + wav + "\" \"" + txt + "\"";
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
@@ -79,4 +114,17 @@
         clip.name = text;
         return clip;
     }
+
+    private static string EnginePath()
+    {
+        return Path.GetFullPath(Application.dataPath + "/../VoiceEngine/OpenJTalk/");
+    }
+
+    // The .htsvoice files of a voice folder in name order; empty when the folder does not exist.
+    private static string[] VoiceFiles(string dir)
+    {
+        string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.htsvoice") : new string[0];
+        Array.Sort(files);
+        return files;
+    }
 }
